The acquisition chain tests only cover a single connect per test. Nothing checks that a disconnect stops the samples, that a second connect brings them back, or that a failed parallel-port connect or a change of port leaves the chain usable for the next connect. Data is read after fixed sleeps, so an empty read after an attenuation change fails as an index error rather than a clear assertion. A failed motor wait leaves the client thread running. The tests should cover these connection cycles, more attenuation steps, and the idle motor, without loosening any existing check.

Today every test follows one path. It makes a provider, calls the `Connect` helper once, and reads samples. The helper writes `LVDamAntIO.PortType`, and `LVDamAntIO.LptPortAddress` for the parallel port. It then calls `mController.Connect()`, reads the state back through `mIo.Read(LVDamAntIO.Connected)`, and starts acquisition only when that state is connected. The only teardown is `Dispose`, which calls `KillAcquisition` and then `Disconnect` before disposing the factory. So nothing checks what a disconnect does to the flow of data. Nothing checks that the chain can be connected again inside one process, and nothing checks that moving from USB to parallel, or back, works. For an acquisition chain whose factory and device are one per process, those are the cycles a user goes through in practice. The gap is in the suite itself, not in some generic concern.

The second weakness is how samples are read. `Samples` sleeps a fixed time and then calls `GetData` once. In the first theory that means "after exactly 500 ms, one read". In the attenuation theory the code indexes `Samples(provider, 300)[0]` directly. If that read comes back empty, the test dies with an `IndexOutOfRangeException` and not with an assertion that says what was missing. I want a way to wait for data that returns as soon as data is there and gives up at a deadline. The existing checks must keep their bounds.

I add a static `WaitForSamples(aProvider, aTimeoutMs)` next to `Samples`. It computes a deadline from `DateTime.UtcNow` and loops over `Samples(aProvider, 50)`, adding each batch to a list. It stops as soon as the list is non-empty or the deadline has passed. I reuse `Samples` for each pass because it already does the cast to `LVDamAntAcqData` that makes a wrongly typed item throw. That check is kept. The loop body runs at least once, and the last pass can run up to one 50 ms step past the deadline. So the wait is never shorter than before, only earlier when data arrives early. For the first theory, `WaitForSamples(provider, 500)` keeps the same 500 ms bound that `Samples(provider, 500)` had. The check is not loosened.

I keep `Samples` unchanged for the places that depend on its drain behaviour. The attenuation test reads once only to throw away samples taken before the write, and the new "stays empty" checks need a full-length wait followed by one read. Replacing those with polling would be wrong. A poll that returns early would not prove that nothing arrives.

For disconnecting within a test I add a private `Disconnect()` helper. It follows the order `Dispose` already uses, `KillAcquisition` then `mController.Disconnect()`, and reads the state back through IIo the same way `Connect` does. I thought about calling the two controller methods inline in each test. A helper keeps the order in one place and mirrors `Connect`, so the read-back state can be asserted the same way. `Dispose` still kills and disconnects at the end. A test that already disconnected therefore gets a second kill and disconnect. The not-connected test already relies on `Dispose` calling both without a live connection, so that should be tolerated. It is probably harmless, but that still has to be checked on the stand-in.

The first new theory connects on each port and waits for samples. It then asserts that `Disconnect()` reads back `ConnectState.NotConnected`. It drains once with `Samples(provider, 300)` to discard anything delivered before the kill, then asserts that a further 500 ms read is empty. Finally it connects again and expects samples. This pins down that the receiver really stops and really restarts, which the present suite never exercises.

The second new theory switches the port between two connections, USB then parallel at 0x378 and the reverse, using the same provider throughout. A third fact connects at 0x300, which must stay `NotConnected` as the existing test asserts. It then connects at 0x378 and expects `Connected` and samples. This pins down that a failed probe leaves no state behind that would block the next connect.

I also sharpen the existing not-connected test without dropping its assertion. Its comment says that `Connect` never calls `StartAcquisition` at 0x300, but nothing checks the consequence. I make a provider before connecting, as the other tests do, and assert that `Samples(provider, 500)` is empty after the `NotConnected` check.

The attenuation theory becomes a four-argument theory: port, address, starting attenuation and target attenuation. The original two cases stay as `(Usb, 0, 0, 20)` and `(Parallel, 0x378, 0, 20)`, so the "20 dB lowers the level by 20" check remains for both ports. I add `(Usb, 0, 0, 10)` and `(Usb, 0, 10, 20)`, so the drop has to track the step size and not a fixed offset. Both new cases stay within the 0 to 20 range the test already writes. The compared reads use `WaitForSamples` followed by `Assert.NotEmpty`, so an empty provider gives a clear failure and not an index exception. The drain reads stay as `Samples(provider, 300)`. The expected value becomes `level - (aTo - aFrom)`, still to 3 decimals.

With `(Usb, 0, 0, 20)` the expectation is exactly the old one. A level of -12 at 0 dB must read -32 at 20 dB. With `(Usb, 0, 10, 20)` the first level is taken at 10 dB, and the second must be that level minus 10. If the chain were applying an absolute offset instead of a relative one, the old lines could not tell, because they always started from 0 dB. The comment that mentions -12 and -32 is reworded so that it stays true for the parametrised form.

The motor test has a cleanup hole. If `MoveMotor` returns false, or `stopped.WaitOne(15000)` times out, the assert throws before `client.StopThread()`. The client thread then keeps pulling from a provider of a factory that `Dispose` is about to tear down, and because the tests run one at a time it can bleed into the next test. I wrap the move and the wait in try/finally so `StopThread` always runs. The `thread` local is also written on the client thread and read on the test thread without any synchronisation, while `angles` is already filled under `lock (angles)`. I move the write of `thread` inside that lock and move the check of `thread` into the existing `lock (angles)` block, then fix the comment that said only the list is locked. I do not wrap the `ManualResetEvent` in a `using`, because the handler may still fire on another thread after the test returns, and a disposed event would throw there.

Next to the motor test I add a fact for the opposite side. It registers the same kind of handler through `LVDamAntIO.MotorStoppedDelegate`, connects over USB, never calls `MoveMotor`, and asserts that `stopped.WaitOne(1000)` returns false. Without this, a chain that raised the motor-stopped event on every connect, or on every acquisition start, would still pass the motor test.

The header comment describes how samples come back and how `Dispose` behaves. I extend it to say that tests wait for samples with a deadline and that some tests disconnect and reconnect in the order `Dispose` uses. The driver wrapper tests at the bottom are untouched. Every assertion that exists today is still present with the same bounds. The new checks only add cases around it.

@@ -3,8 +3,11 @@
  * it and fetches the IIo, writes the port settings through IIo, connects, and starts acquisition
  * only after the state read back says connected. Samples come back in one of two ways: through a
  * provider made by the same factory and set up for LVDamAntAcqData, or through an LVAcqClient
- * thread that builds its providers with NewProvider. Dispose kills acquisition and disconnects
- * before it disposes the factory. Two tests go straight to the driver wrappers below the chain.
+ * thread that builds its providers with NewProvider. Tests that expect samples wait for them up to
+ * a deadline rather than reading once after a fixed sleep. Some tests disconnect and connect again
+ * within one test, killing acquisition before the disconnect as Dispose does. Dispose kills
+ * acquisition and disconnects before it disposes the factory. Two tests go straight to the driver
+ * wrappers below the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,17 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Disconnects in the order Dispose uses: acquisition is killed first, then the port is
+		/// released. The state is read back through IIo as in Connect.
+		/// </summary>
+		private ConnectState Disconnect()
+		{
+			mController.KillAcquisition();
+			mController.Disconnect();
+			return (ConnectState)mIo.Read(LVDamAntIO.Connected);
+		}
+
 		private LVBasicAcqDataProvider NewProvider()
 		{
 			LVBasicAcqDataProvider provider = (LVBasicAcqDataProvider)mFactory.CreateInstance(typeof(LVBasicAcqDataProvider), null);
@@ -92,6 +106,21 @@
 			return Array.ConvertAll(aProvider.GetData(), d => (LVDamAntAcqData)d);
 		}
 
+		private static LVDamAntAcqData[] WaitForSamples(IAcqDataProvider aProvider, int aTimeoutMs)
+		{
+			// Reads every 50 ms and returns as soon as a read brings samples, or an empty array
+			// once aTimeoutMs has passed without any. The wait is never shorter than aTimeoutMs
+			// unless data arrives first.
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(aTimeoutMs);
+			List<LVDamAntAcqData> samples = new List<LVDamAntAcqData>();
+			do
+			{
+				samples.AddRange(Samples(aProvider, 50));
+			}
+			while (samples.Count == 0 && DateTime.UtcNow < deadline);
+			return samples.ToArray();
+		}
+
 		[Theory]
 		[InlineData(PortType.Usb, 0)]
 		[InlineData(PortType.Parallel, 0x378)]
@@ -99,16 +128,64 @@
 		{
 			LVBasicAcqDataProvider provider = NewProvider();
 			Assert.Equal(ConnectState.Connected, Connect(aPort, aAddress));
-			// 500 ms of acquisition must have produced at least one sample.
-			Assert.NotEmpty(Samples(provider, 500));
+			// Within 500 ms of acquisition at least one sample must have arrived.
+			Assert.NotEmpty(WaitForSamples(provider, 500));
 		}
 
 		[Fact]
 		public void AnLptAddressWithoutPortStaysNotConnected()
 		{
+			LVBasicAcqDataProvider provider = NewProvider();
 			// With address 0x300 the state stays NotConnected, so Connect never calls
-			// StartAcquisition.
+			// StartAcquisition and the provider gets nothing.
 			Assert.Equal(ConnectState.NotConnected, Connect(PortType.Parallel, 0x300));
+			Assert.Empty(Samples(provider, 500));
+		}
+
+		[Fact]
+		public void AFailedLptConnectDoesNotBlockALaterOne()
+		{
+			LVBasicAcqDataProvider provider = NewProvider();
+			Assert.Equal(ConnectState.NotConnected, Connect(PortType.Parallel, 0x300));
+			// The failed probe at 0x300 must leave nothing behind that stops a connect at the
+			// right address.
+			Assert.Equal(ConnectState.Connected, Connect(PortType.Parallel, 0x378));
+			Assert.NotEmpty(WaitForSamples(provider, 500));
+		}
+
+		[Theory]
+		[InlineData(PortType.Usb, 0)]
+		[InlineData(PortType.Parallel, 0x378)]
+		public void DisconnectingStopsTheSamplesAndAReconnectBringsThemBack(PortType aPort, int aAddress)
+		{
+			LVBasicAcqDataProvider provider = NewProvider();
+			Assert.Equal(ConnectState.Connected, Connect(aPort, aAddress));
+			Assert.NotEmpty(WaitForSamples(provider, 500));
+
+			Assert.Equal(ConnectState.NotConnected, Disconnect());
+			// The first read drops what was delivered before the disconnect; after that the
+			// provider must stay empty for the whole wait.
+			Samples(provider, 300);
+			Assert.Empty(Samples(provider, 500));
+
+			Assert.Equal(ConnectState.Connected, Connect(aPort, aAddress));
+			Assert.NotEmpty(WaitForSamples(provider, 500));
+		}
+
+		[Theory]
+		[InlineData(PortType.Usb, 0, PortType.Parallel, 0x378)]
+		[InlineData(PortType.Parallel, 0x378, PortType.Usb, 0)]
+		public void SwitchingThePortBetweenConnectionsKeepsTheSamplesComing(PortType aFirst, int aFirstAddress, PortType aSecond, int aSecondAddress)
+		{
+			LVBasicAcqDataProvider provider = NewProvider();
+			Assert.Equal(ConnectState.Connected, Connect(aFirst, aFirstAddress));
+			Assert.NotEmpty(WaitForSamples(provider, 500));
+			Assert.Equal(ConnectState.NotConnected, Disconnect());
+			Samples(provider, 300);
+
+			// The same provider receives from the receiver started on the second port.
+			Assert.Equal(ConnectState.Connected, Connect(aSecond, aSecondAddress));
+			Assert.NotEmpty(WaitForSamples(provider, 500));
 		}
 
 		[Fact]
@@ -121,52 +198,79 @@
 			// a ManualResetEvent carries the signal back.
 			mIo.Write(LVDamAntIO.MotorStoppedDelegate, new EventHandler((s, e) => stopped.Set()));
 			Assert.Equal(ConnectState.Connected, Connect(PortType.Usb, 0));
-			// The client runs the callback on its own thread, and the test reads the angles later,
-			// so the list is filled under a lock.
+			// The client runs the callback on its own thread, and the test reads the angles and the
+			// thread name later, so both are filled under a lock.
 			LVAcqClient client = new LVAcqClient("LVDamAnt", NewProvider, data =>
 			{
-				thread = Thread.CurrentThread.Name;
 				lock (angles)
+				{
+					thread = Thread.CurrentThread.Name;
 					foreach (LVDamAntAcqData d in data)
 						angles.Add(d.Angle);
+				}
 			});
 			client.ResumeThread();
 			// The pause lets the client thread start pulling data before the motor moves.
 			Thread.Sleep(300);
 
-			Assert.True(mController.MoveMotor(1));
-			// A whole turn must finish within 15 s, or the test fails here instead of hanging.
-			Assert.True(stopped.WaitOne(15000));
-			client.StopThread();
-
-			// The callback ran on a thread named after the client.
-			Assert.Equal("LVDamAnt", thread);
+			try
+			{
+				Assert.True(mController.MoveMotor(1));
+				// A whole turn must finish within 15 s, or the test fails here instead of hanging.
+				Assert.True(stopped.WaitOne(15000));
+			}
+			finally
+			{
+				// The client thread is stopped even when an assert above fails, so it does not
+				// keep pulling from the provider into the next test.
+				client.StopThread();
+			}
+
 			lock (angles)
 			{
+				// The callback ran on a thread named after the client.
+				Assert.Equal("LVDamAnt", thread);
 				// The turn passes through 180° and its last sample is back at 0°.
 				Assert.Contains(180, angles);
 				Assert.Equal(0, angles[angles.Count - 1]);
 			}
 		}
 
-		[Theory]
-		[InlineData(PortType.Usb, 0)]
-		[InlineData(PortType.Parallel, 0x378)]
-		public void AHigherAttenuationLowersTheLevels(PortType aPort, int aAddress)
-		{
-			LVBasicAcqDataProvider provider = NewProvider();
-			Assert.Equal(ConnectState.Connected, Connect(aPort, aAddress));
-			mIo.Write(LVDamAntIO.Attenuation, 0);
+		[Fact]
+		public void WithoutAMoveTheMotorStoppedHandlerStaysSilent()
+		{
+			ManualResetEvent stopped = new ManualResetEvent(false);
+			mIo.Write(LVDamAntIO.MotorStoppedDelegate, new EventHandler((s, e) => stopped.Set()));
+			Assert.Equal(ConnectState.Connected, Connect(PortType.Usb, 0));
+			// Connecting and acquiring do not turn the motor, so the handler must not run.
+			Assert.False(stopped.WaitOne(1000));
+		}
+
+		[Theory]
+		[InlineData(PortType.Usb, 0, 0, 20)]
+		[InlineData(PortType.Parallel, 0x378, 0, 20)]
+		[InlineData(PortType.Usb, 0, 0, 10)]
+		[InlineData(PortType.Usb, 0, 10, 20)]
+		public void AHigherAttenuationLowersTheLevels(PortType aPort, int aAddress, int aFrom, int aTo)
+		{
+			LVBasicAcqDataProvider provider = NewProvider();
+			Assert.Equal(ConnectState.Connected, Connect(aPort, aAddress));
+			mIo.Write(LVDamAntIO.Attenuation, aFrom);
 			// The first read after each attenuation write throws away samples taken before the
-			// change; only the first sample of the second read is compared.
-			Samples(provider, 300);
-			float level = Samples(provider, 300)[0].Signal;
-
-			mIo.Write(LVDamAntIO.Attenuation, 20);
-			Samples(provider, 300);
-			// 20 dB more attenuation lowers the signal by 20, checked to 3 decimals: a level of
-			// -12 at 0 dB is expected at -32.
-			Assert.Equal(level - 20, Samples(provider, 300)[0].Signal, 3);
+			// change; only the first sample of the second read is compared. An empty second read
+			// fails as an assertion rather than an index error.
+			Samples(provider, 300);
+			LVDamAntAcqData[] before = WaitForSamples(provider, 300);
+			Assert.NotEmpty(before);
+			float level = before[0].Signal;
+
+			mIo.Write(LVDamAntIO.Attenuation, aTo);
+			Samples(provider, 300);
+			LVDamAntAcqData[] after = WaitForSamples(provider, 300);
+			Assert.NotEmpty(after);
+			// aTo - aFrom dB more attenuation lowers the signal by as much, checked to 3 decimals:
+			// going from 0 to 20 dB, a level of -12 is expected at -32.
+			Assert.Equal(level - (aTo - aFrom), after[0].Signal, 3);
 		}
 
 		[Fact]
